Limited missions carry a start and an end, but the display order ignores both. Missions level on progress and sort order stay in arrival order, so one about to expire can sit below one that never does. Put the soonest deadline first among such ties, with missions without a deadline last.

Callers also need to ask, for a time they supply, whether a mission is open, how long it has left, which missions belong in the sorted list, and when a mission next opens or closes. The existing sort must still return every mission it is given.

A mission holds BeginAt, EndAt and RemainTime under the time limit heading, and all three are plain settable properties. Nothing around them gives the numbers a meaning: no member says whether the mission is open, and none says which end of the range is inclusive. IsLimited is nearly as bare, a flag whose only stated link to the two times is the comment "only limited" above their assignments in FromResponse. Any screen that wants to act on a deadline has to invent those rules for itself.

The order shows the gap most directly. SortMissions puts higher Progress first, then splits each progress group into nonzero and zero SortOrder, and the last step is an OrderBy on SortOrder alone. In the zero part that key is the same for every mission, so the step decides nothing there and the missions keep the order they arrived in. Equal nonzero values have the same problem. A deadline never enters into it.

Take three missions with Progress 0.25 and SortOrder 0, arriving as B, A, C. B is not limited, A is limited with EndAt 2000, and C is limited with EndAt 1500. The present lines return B, A, C, so the mission that closes first comes last. With the deadline as a further key, C gets 1500, A gets 2000 and B gets int.MaxValue, and the result is C, A, B.

I put the deadline after SortOrder, not before it. SortOrder comes from whoever arranges the missions, and a nonzero value reads as a deliberate placement. Letting a deadline override it would undo that arrangement. As a ThenBy, the new key only speaks where the present order has nothing to say, so a mission with SortOrder 1 still precedes one with SortOrder 2 in the same progress group, whatever their ends are.

For the rule itself I need a clear idea of a deadline. HasDeadline is true when the mission is limited and EndAt is above zero. An int property that was never filled is zero, so zero most likely means that no end was given, and reading it as an end would make such a mission look long expired. Whether the server really sends limited missions without an end still has to be checked, but this reading is the harmless one. Tying it to IsLimited also keeps stray times on an ordinary mission from affecting anything.

The window is half open: BeginAt is the first moment the mission is open, and EndAt is the first moment it is closed. With BeginAt 1000 and EndAt 1500, IsOpenAt gives false at 999, true at 1000, true at 1499 and false at 1500. That agrees with TimeLeftAt, which gives 1 at 1499 and 0 at 1500, so a mission never counts as open with nothing left. After the end the value is held at 0 and does not go negative. Without a deadline it is null, which a caller cannot confuse with an expired mission.

I pass the time in and do not read a clock inside the class. The times are probably epoch seconds from the server, but these lines do not say so, and a device clock can disagree with the server anyway. With an argument, the only demand is that now uses the same unit as BeginAt and EndAt, and the caller can supply whatever server-based time it trusts. It also makes the rules testable with small numbers and no waiting.

SortMissions must not start hiding missions. The mission popup sorts the missions of a response with it, and later sorts those not yet applied again, turning the result into a list both times. If the method dropped closed missions, that list would shrink without the popup having asked for it, and there is no time parameter to judge by. So the existing method keeps its signature and returns everything, and a separate SortOpenMissions filters by IsOpenAt before handing over to it. Both share one ordering, so they cannot drift apart.

A list that stays on screen also has to know when it goes out of date. Checking every mission on every frame would work, but the data already contains the answer. For one mission, the next change is BeginAt while that lies ahead, then EndAt while that lies ahead, then nothing. FindNextChangeAt takes the smallest of these over a set. It should be given the full set and not the open list, because a mission that has not begun is missing from the latter and its opening would be overlooked.

Suppose A and C above both have BeginAt 1000. At 900, SortOpenMissions returns only B, and the next change is 1000. At 1200 it returns C, A, B, with 1500 next. At 1500 C is gone, A has 500 left, the list is A, B, and the next change is 2000. At 2000 only B remains and the answer is null, so a caller knows it need not schedule anything more. A limited mission whose end precedes its start is never open. It may still report its start as a change, which costs one needless refresh and no wrong list.

RemainTime stays a settable string. The popup item puts it straight into a label, so changing its type or wording would change what players read, and I do not know the wording the server uses. Being stored text, it cannot count down, and I want the comment on it to say so and point to TimeLeftAt. Turning the number into text belongs to the screen that shows it.

Tests should pin the B, A, C example through SortMissions, including that all three come back. They should also check that differing nonzero SortOrder values beat a nearer deadline, and that two missions with the same EndAt keep their arrival order. For the window, the values to fix are the moments just before and exactly at BeginAt and EndAt, a limited mission with EndAt 0, and an unlimited mission with leftover times, which must be open always and have no time left to report. The next change deserves the sequence 900, 1200, 1500 and 2000, plus an empty set, which gives null.

@@ -4,7 +4,9 @@
  * fields into the settable properties, either when the response constructor runs or on an existing
  * instance. SortMissions puts missions with higher Progress first. Within each progress group,
  * missions with a nonzero SortOrder come before those with zero, and each part is ordered by
- * SortOrder ascending.
+ * SortOrder ascending. Missions still equal after that are ordered by deadline, the soonest first
+ * and those without a deadline last. Whether a mission is open, and how long it has left, is
+ * answered for a time the caller passes in, in the same unit as BeginAt and EndAt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	public int ItemCount { get; set; }
 	public int Count { get; set; }
 	public int Border { get; set; }
+	/// <summary>
+	/// Only a limited mission is bound to BeginAt and EndAt. For any other mission both are ignored.
+	/// </summary>
 	public bool IsLimited { get; set; }
 	public bool IsUnitMission { get; set; }
 	/// <summary>
@@ -41,9 +46,19 @@
 	public Dictionary<string, object> ItemParams { get; set; }
 
 	// time limit mission
+	/// <summary>
+	/// First moment the mission is open.
+	/// </summary>
 	public int BeginAt { get; set; }
+	/// <summary>
+	/// First moment the mission is closed again. Zero means there is no deadline.
+	/// </summary>
 	public int EndAt { get; set; }
+	/// <summary>
+	/// Stored text that does not count down. TimeLeftAt gives the value for a current time.
+	/// </summary>
 	public string RemainTime { get; set; }
+	public bool HasDeadline { get { return this.IsLimited && this.EndAt > 0; } }
 
 	public ItemType ItemType
 	{
@@ -64,6 +79,33 @@
 			// Ratio of Count to Border held to 0..1, so 3 of 4 gives 0.75 and 6 of 4 gives 1.
 			return Mathf.Clamp((float)this.Count / this.Border, 0, 1);
 		}
+	}
+
+	// 開催期間内かどうか
+	public bool IsOpenAt(int now)
+	{
+		if (!this.IsLimited) return true;
+		return this.BeginAt <= now && (!this.HasDeadline || now < this.EndAt);
+	}
+
+	/// <summary>
+	/// Time left until EndAt, 0 once it has passed, or null without a deadline.
+	/// </summary>
+	public int? TimeLeftAt(int now)
+	{
+		if (!this.HasDeadline) return null;
+		return Mathf.Max(this.EndAt - now, 0);
+	}
+
+	/// <summary>
+	/// The next of BeginAt and EndAt that lies after now, or null when neither does.
+	/// </summary>
+	public int? NextChangeAt(int now)
+	{
+		if (!this.IsLimited) return null;
+		if (now < this.BeginAt) return this.BeginAt;
+		if (this.HasDeadline && now < this.EndAt) return this.EndAt;
+		return null;
 	}
 
 	public Mission() { }
@@ -102,6 +144,7 @@
 
 	/// <summary>
 	/// ソートして返す
+	/// Every mission is returned, open or not. SortOpenMissions leaves out the closed ones.
 	/// </summary>
 	/// <returns>The missions.</returns>
 	/// <param name="missions">Missions.</param>
@@ -114,6 +157,32 @@
 			.SelectMany(progressGroup => progressGroup
 				.GroupBy(m => m.SortOrder == 0)
 				.OrderBy(subGroup => !subGroup.Key ? 0 : 1)
-				.SelectMany(subGroup => subGroup.OrderBy(m => m.SortOrder)));
+				.SelectMany(subGroup => subGroup
+					.OrderBy(m => m.SortOrder)
+					// 同順なら締切が近い順、締切なしは最後
+					.ThenBy(m => m.HasDeadline ? m.EndAt : int.MaxValue)));
+	}
+
+	/// <summary>
+	/// The missions open at the given time, in the order of SortMissions.
+	/// </summary>
+	public static IEnumerable<Mission> SortOpenMissions(IEnumerable<Mission> missions, int now)
+	{
+		return SortMissions(missions.Where(m => m.IsOpenAt(now)));
+	}
+
+	/// <summary>
+	/// First moment after now at which one of the missions opens or closes, or null if none will.
+	/// Pass all missions, not only the open ones, so that later openings are found too.
+	/// </summary>
+	public static int? FindNextChangeAt(IEnumerable<Mission> missions, int now)
+	{
+		int? next = null;
+		foreach (var mission in missions)
+		{
+			var change = mission.NextChangeAt(now);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value)) next = change;
+		}
+		return next;
 	}
 }
